The test base class claims to put the game's statics back as they were at load before every test, but that only holds for values that are replaced wholesale. A static list, dictionary, set, queue or stack that a test changes in place stays changed for the next test. The same happens to the inner arrays of a jagged array, since only the outer array is cloned. Tests can then pass or fail depending on their order. Each test should start from the load-time state of these values too. Item order and key comparers must be kept.

Today the snapshot of the game's statics is built once, when the base class is first used. Every mutable static field of the game assembly, outside generic types, is read and passed through Copy. Before each test the constructor writes Copy of each saved value back into its field. Copy clones the value when it is an array and returns anything else unchanged. For numbers, strings, enums and objects that the game only ever replaces, that is enough.

It is not enough for collections. Take a static List<int> that holds 1 and 2 at load. The snapshot keeps a reference to that same list, and the constructor puts the same instance back. If a test adds 3, the saved value is now 1, 2, 3, and the next test starts with three items. Arrays have a smaller version of the same problem. For an int[][] only the outer array is cloned, so a test that writes into grid[0][1] changes the inner array that the snapshot and every later copy share. The class comment promises load-time state, and the constructor only delivers that for flat arrays and immutable values.

I want to fix this in Copy itself, not in the constructor or the snapshot query. Copy is used both when taking the snapshot and when restoring it. If it returns a fresh instance, the game never touches the saved value, and each test gets its own copy. I considered restoring into the existing instances by clearing and refilling them. That would keep object identity, but it needs type-by-type code for every collection kind, and it does not fit a reset that already works by assigning fields. Another option is a general deep copy through serialization, but that would also copy objects the game expects to share, such as Unity objects. So I limit fresh copies to arrays and the collection types of System.Collections.Generic. The items of those collections stay shared.

Most of those collections can be rebuilt with their constructor that takes an enumerable or a dictionary. Three cases need care. The first is comparers: a Dictionary or HashSet built with a case-insensitive comparer would lose it if rebuilt from its items alone. Dictionary, HashSet, SortedSet, SortedDictionary and SortedList all expose a Comparer property and have a two-argument constructor that accepts it. So when the type has that property, I pass its value along. List, Queue and LinkedList have no such property and get the one-argument constructor. The second case is Stack. It enumerates from the top, and its constructor pushes items in the order it receives them. Pushing 1 then 2 enumerates as 2, 1. Rebuilding from that gives a stack with 1 on top, which is wrong. I copy the items into an array of the element type, reverse it, and build from that, so 2 is on top again. The third case is the call itself. Passing a T[] to Activator.CreateInstance would be spread out as the params array when T is a reference type, so I wrap the argument in an explicit object array.

For arrays I keep the clone and add one step. When the array has one dimension and its elements are not value types, each element goes through Copy as well. An int[][] then gets new inner arrays, and an object[] that holds a list gets a new list. A string[] is walked, but Copy returns each string unchanged. I use the lower and upper bounds, not zero and Length, so an unusual lower bound does not break the loop. Multi-dimensional arrays of references stay shallow. An array that contains itself would recurse without end, but the game is unlikely to keep such a thing in a static.

The set of collection types that may be rebuilt belongs in a static readonly array. Field initializers run in the order they are written, and the s_statics initializer already calls Copy. So this set has to be declared above s_statics, or Copy would find it still null during the first snapshot. It lives in the test assembly, not the game assembly, and it is readonly, so the snapshot query never picks it up.

Callers see no change in the API. Start, Play, SavePrefs, Lines and Shows stay as they are. Level, menu, settings and component tests simply begin each case from load-time collections instead of whatever an earlier test left behind. The class summary needs a wording update so it still matches what the reset covers. The constructor deserves a short comment saying that it hands out a copy each time so the saved values are never touched.

A test should pin down at least three things. A game static list that one test appends to must be back to its load-time length in the next test. A stack's top element must survive the reset. A dictionary built with a custom comparer must still find keys through that comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,19 @@
 
 /// <summary>
 /// Starts the game through the example host with its own prefs file, as a new process would: the
-/// game's statics are put back as they were at load, and the output is captured. A test fails when
-/// a script logged an error.
+/// game's statics are put back as they were at load, arrays and collections included even when a
+/// test changed them in place, and the output is captured. A test fails when a script logged an
+/// error.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	// Collections that Copy rebuilds from their items. Declared before s_statics, whose initializer uses it.
+	private static readonly Type[] s_collections =
+	{
+		typeof(List<>), typeof(Queue<>), typeof(LinkedList<>), typeof(HashSet<>), typeof(SortedSet<>),
+		typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>)
+	};
+
 	private static readonly List<KeyValuePair<FieldInfo, object>> s_statics = typeof(gui_main_menu).Assembly.GetTypes()
 		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(field => !field.IsLiteral && !field.IsInitOnly && !IsInGenericType(field))
@@ -26,13 +35,51 @@
 
 	private static bool IsInGenericType(FieldInfo _field) { return _field.DeclaringType.ContainsGenericParameters; }
 
+	/// <summary>
+	/// Copies a static's value, so that a test that changes it in place does not pass the change on:
+	/// arrays get new instances, and so do the arrays and collections they hold; the collections of
+	/// System.Collections.Generic get new instances with the same items, order and comparer. Anything
+	/// else is shared.
+	/// </summary>
 	private static object Copy(object _value)
 	{
-		return _value is Array array ? array.Clone() : _value;
+		if (_value is Array array)
+			return CopyArray(array);
+		if (_value == null || !_value.GetType().IsGenericType)
+			return _value;
+		Type type = _value.GetType();
+		Type definition = type.GetGenericTypeDefinition();
+		if (definition == typeof(Stack<>))
+		{
+			// A stack enumerates from the top and is built by pushing in order: reverse it.
+			ICollection stack = (ICollection)_value;
+			Array items = Array.CreateInstance(type.GetGenericArguments()[0], stack.Count);
+			stack.CopyTo(items, 0);
+			Array.Reverse(items);
+			return Activator.CreateInstance(type, new object[] { items });
+		}
+		if (!s_collections.Contains(definition))
+			return _value;
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		return comparer == null
+			? Activator.CreateInstance(type, new object[] { _value })
+			: Activator.CreateInstance(type, new object[] { _value, comparer.GetValue(_value) });
+	}
+
+	private static Array CopyArray(Array _array)
+	{
+		Array copy = (Array)_array.Clone();
+		if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+		{
+			for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				copy.SetValue(Copy(copy.GetValue(i)), i);
+		}
+		return copy;
 	}
 
 	protected GameTest()
 	{
+		// A copy each time: the game never gets hold of the saved values, which stay as they were at load.
 		foreach (KeyValuePair<FieldInfo, object> pair in s_statics)
 			pair.Key.SetValue(null, Copy(pair.Value));
 		Engine.Out = m_out;
